The team clean phase reports much less than the rest of the team lifecycle. It can only say that a clean started, ended or failed, and all three take no argument. A failed clean therefore leaves no trace of which client was being cleaned or why it failed. Service, client and team errors all carry a string. Clean needs the same detail: per-client clean progress and a failure that carries its reason. Every existing descriptor must keep its current key and shape.

The class is a flat list of public static descriptor fields. Each field's key is "LorsaliaTeamMessages." followed by the field name. There are two shapes. LogMessageDescriptorNoArgs marks a plain event. LogMessageDescriptor<string> takes one string when logged. The service, client and team groups each have an error descriptor of the string kind: ServiceError, TerminalServicesError, ClientError and TeamError. The clean group is the exception. TeamCleanStart, TeamCleanEnd and TeamCleanError are all no-argument, and their summary says so outright.

The obvious fix would be to turn TeamCleanError into a LogMessageDescriptor<string>. That changes the type of a public field that other code probably logs with no argument today, so every such call would stop compiling. The key would also start expecting a placeholder that the existing message text probably lacks. I keep the three clean descriptors exactly as they are and add string-typed ones next to them. The plain markers still bracket the clean phase as a whole. The new descriptors carry detail where there is some to give.

I add four descriptors. TeamCleanClientStart and TeamCleanClientEnd take the client being cleaned, so a long clean shows which client it reached. TeamCleanClientError also takes a string, for a failure cleaning one client. A fourth, TeamCleanErrorDetail, takes the reason when the clean as a whole fails. It is meant to be logged together with the plain TeamCleanError, which stays for existing callers. All four follow the key rule, so their keys are "LorsaliaTeamMessages." plus the field name, like every other field. The LogMessageDescriptors attribute on the class probably picks the new fields up the same way it picks up the old ones. The message texts behind these keys probably live in a resource table elsewhere, and that table still has to be checked and given entries for the four new keys. Otherwise the lookups would come back empty.

Two comments become incomplete or false. The clean group's summary says "The team clean events take no arguments", which stops being true of the clean events as a whole. I reword it to cover only the three markers and add a separate summary for the new string-typed group. The file header describes the two shapes in general terms. I extend it with a sentence saying that the clean phase uses both, so a reader does not assume from the old summary that clean never carries an argument.

For an example, take a clean that fails while cleaning a client named "client-7". Today the only descriptor available is TeamCleanError. It logs the key LorsaliaTeamMessages.TeamCleanError with nothing else, and the client name is lost. With the new fields, the caller can log LorsaliaTeamMessages.TeamCleanClientError with "client-7" as its one argument, then TeamCleanError as before. If the whole clean fails for a reason such as "timeout", TeamCleanErrorDetail carries "timeout" under the key LorsaliaTeamMessages.TeamCleanErrorDetail.

A test should pin down four things. Each new field's key equals the class prefix plus its field name. The four new fields are the one-string type. The existing TeamCleanStart, TeamCleanEnd and TeamCleanError keep their no-argument type and unchanged keys. If there is a test that every descriptor key has a message text, it should now fail until the four new texts exist.

@@ -2,7 +2,8 @@
  * Declares the log message descriptors for service, client and team lifecycle events. Each one is
  * a public static field whose key is "LorsaliaTeamMessages." followed by the field name.
  * Descriptors with no arguments mark plain events, and the string-typed ones take one string
- * argument when logged.
+ * argument when logged. The team clean phase uses both kinds: plain markers for the phase as a
+ * whole, and string-typed ones that name the client being cleaned or the reason a clean failed.
  */
 using Lorsalia.Utilities.Generic;
 
@@ -42,10 +43,21 @@
       public static LogMessageDescriptorNoArgs TeamNonOperational = new LogMessageDescriptorNoArgs("LorsaliaTeamMessages.TeamNonOperational");
 
       /// <summary>
-      /// The team clean events take no arguments.
+      /// The team clean phase markers take no arguments. TeamCleanError only records that a clean
+      /// failed; the detail goes through the string-typed clean descriptors below.
       /// </summary>
       public static LogMessageDescriptorNoArgs TeamCleanStart = new LogMessageDescriptorNoArgs("LorsaliaTeamMessages.TeamCleanStart");
       public static LogMessageDescriptorNoArgs TeamCleanEnd = new LogMessageDescriptorNoArgs("LorsaliaTeamMessages.TeamCleanEnd");
       public static LogMessageDescriptorNoArgs TeamCleanError = new LogMessageDescriptorNoArgs("LorsaliaTeamMessages.TeamCleanError");
+
+      /// <summary>
+      /// Team clean detail events, each taking one string argument: the client start, end and error
+      /// events take the client being cleaned, and the error detail takes the reason the whole clean
+      /// failed, logged alongside TeamCleanError.
+      /// </summary>
+      public static LogMessageDescriptor<string> TeamCleanClientStart = new LogMessageDescriptor<string>("LorsaliaTeamMessages.TeamCleanClientStart");
+      public static LogMessageDescriptor<string> TeamCleanClientEnd = new LogMessageDescriptor<string>("LorsaliaTeamMessages.TeamCleanClientEnd");
+      public static LogMessageDescriptor<string> TeamCleanClientError = new LogMessageDescriptor<string>("LorsaliaTeamMessages.TeamCleanClientError");
+      public static LogMessageDescriptor<string> TeamCleanErrorDetail = new LogMessageDescriptor<string>("LorsaliaTeamMessages.TeamCleanErrorDetail");
     }
 }
